The header bar above a question lays out its parts loosely. With read-aloud switched off it still contains an empty block with a top margin, and the gap above the read-aloud control grows with the width of the screen. The star, bookmark and calculator are pushed right by an empty spacer and are free to be squeezed when the headline is long. Please keep the icons together at the right edge, at full size and starting at the same height, give the read-aloud control a constant top distance, and leave no empty blocks behind. Icon order, tap actions and images stay as they are.

The header is assembled in a single return statement in GetHtml. After the headline comes a div with margin-top: 2% that holds the read-aloud markup, then an empty div with margin-left: auto, then the star and whatever GetBookmarkHtml delivers. Only the read-aloud text and the icon strings are conditional. The two helper divs around them are always written, whether or not there is anything to put in them or to push aside.

Take a question with Nr 12 and no Org_id, a label text of "Frage", css "lernen", read-aloud off and no icon that applies. The present line gives a headerDiv with the headline "Frage 12", then an empty div with a 2% top margin, then an empty div with an automatic left margin. With the new lines the same input gives the headerDiv with the headline div and nothing else, which is all this header has to show.

The 2% is a problem even when read-aloud is on. A percentage in margin-top is resolved against the width of the containing block, not its height. In a header 400 pixels wide the control sits 8 pixels down, and in one 1000 pixels wide it sits 20 pixels down, although the headline next to it has not moved. I want a fixed length, and I choose 8px because it matches what the percentage yields at that phone-like width. Narrow screens therefore look nearly the same and wide ones stop drifting.

The icons are separate children of the header. The spacer's automatic margin suggests that headerDiv is a flex container in the stylesheet, which probably means each icon is also a flex item that may shrink when a long Org_id takes up the row. One wrapper with margin-left:auto and flex-shrink:0 takes over the spacer's job and keeps the icons at their own size. The wrapper is itself display:flex, so the icons sit side by side without depending on how the outer bar lays out its children.

Vertical alignment needs some thought, because centring is the obvious choice and the wrong one here. The bookmark SVG is 53.324 high, but the ribbon itself ends at about 35 and only its soft shadow reaches lower. The calculator image is limited to 38px. Centring those boxes would put the middle of the ribbon clearly above the middle of the calculator. With align-items:flex-start both drawings begin at the same upper edge and have nearly the same visible height. I also set line-height:0 on the group, since an inline image or SVG otherwise gets extra space below it for text descenders, and there is no text among the icons.

The alternative is to shrink the bookmark's height and viewBox so that all boxes match. That touches the drawing and risks cutting off the shadow, for a result the group can reach without it. Another option is to move everything into CSS classes, but that needs a stylesheet to change together with this code. The margins are already inline here, so I keep the new layout inline too and name the two style strings as constants, where a short comment can explain the values.

To decide whether the group is needed at all, I want every icon available as its own string. GetBookmarkHtml currently returns the bookmark and the calculator glued together, and its name covers only the first. I give the calculator its own helper, which returns an empty string when ShowCalculator is off. GetBookmarkHtml then no longer needs darkMode. A small group helper concatenates the icons in the order it receives them and returns an empty string if the result is empty, so GetHtml stays a plain concatenation.

For read-aloud, the wrapper belongs where the decision is made. GetVorlesenHtml already returns an empty string when the setting is off or the converter produces nothing, so it can add the div itself in the one remaining case. Its summary currently says that the markup comes back unwrapped, and the comment above its return speaks only of null. Both have to be reworded along with the code.

Nothing changes in how the method is called. FragetypBaseAlgo returns HeaderContent.GetHtml(frageState, darkMode) directly, and the signature and the returned task of a string stay. The calculator keeps its icon class, its onclick call and the choice between the two images, and the bookmark markup is passed on untouched. What does differ is the nesting: the icons move one level deeper, and two divs can be absent.

That nesting is the one thing to check outside this code. A stylesheet rule or page script that addresses the icons as direct children of headerDiv, or counts its children, would stop matching. Selection by class name is unaffected. If the bar uses justify-content to spread its children, the missing spacer could also move the read-aloud control when no icon is present, so that combination deserves a look on a device.

A test should pin down the combinations rather than the whole string. With read-aloud off and no icons, the result contains only the headline inside the bar. With the calculator alone, there is exactly one group around the icon div. With star, bookmark and calculator together, all three are inside one group in that order. With read-aloud on and a converter that returns null, no wrapper appears, and with real markup it is enclosed once with the 8px margin.

@@ -15,6 +15,13 @@
 {
 	public static class HeaderContent
 	{
+		// Keeps the icons together at the right edge and at full size beside a long headline. They
+		// share the upper edge instead of the centre, because the bookmark drawing leaves its lower
+		// part to the shadow. There is no text in the group, so line-height 0 only drops the gap.
+		private const string IconGroupStyle = "display:flex; align-items:flex-start; flex-shrink:0; margin-left:auto; line-height:0;";
+		// A fixed length, because a percentage would grow with the width of the header.
+		private const string VorlesenStyle = "margin-top:8px;";
+
 		/// <summary>
 		/// darkMode is used only to pick the calculator image.
 		/// </summary>
@@ -30,11 +37,17 @@
 			// with Nr 12 gives the headline "FrageNr-text 12".
 			var id = string.IsNullOrWhiteSpace(frageState.Frage.Org_id) ? frageState.Frage.Nr.ToString() : frageState.Frage.Org_id;
 			var vorlesenText = await GetVorlesenHtml(frageState.Frage.Fragentext);
-			var markedHtml = GetMarkedHtml(frageState);
-			var bookmarkHtml = await GetBookmarkHtml(frageState, darkMode);
-			// The read-aloud markup is placed in its own div. The empty div with margin-left:auto
-			// sits between the headline part and the icon markup.
-			return "<div class='headerDiv " + css + "'><div class='frageHeadline'>" + frageNr + " " + id + "</div><div style='margin-top: 2%'>" + vorlesenText + "</div><div style='margin-left: auto;'></div>" + markedHtml + bookmarkHtml + "</div>";
+			var iconsHtml = GetIconGroupHtml(
+				GetMarkedHtml(frageState),
+				await GetBookmarkHtml(frageState),
+				await GetCalculatorHtml(frageState, darkMode));
+			// The read-aloud part and the icon group bring their own div, so a part that does not
+			// apply leaves no empty block in the header.
+			return "<div class='headerDiv " + css + "'>"
+				+ "<div class='frageHeadline'>" + frageNr + " " + id + "</div>"
+				+ vorlesenText
+				+ iconsHtml
+				+ "</div>";
 		}
 
 
@@ -54,10 +67,21 @@
 		}
 
 		/// <summary>
-		/// Returns zero, one or two icons: the bookmark when the topic has no exam-only questions,
-		/// and the calculator when the application enables it.
+		/// Puts the icons that apply into one group at the right edge, in the given order. Returns
+		/// an empty string when there is no icon to show.
 		/// </summary>
-		private static async Task<string> GetBookmarkHtml(FrageState frageState, bool darkMode)
+		private static string GetIconGroupHtml(params string[] icons)
+		{
+			var iconsHtml = string.Concat(icons);
+			if (iconsHtml.Length == 0) return string.Empty;
+			return "<div style='" + IconGroupStyle + "'>" + iconsHtml + "</div>";
+		}
+
+		/// <summary>
+		/// The bookmark appears only when the topic has no exam-only questions; otherwise this
+		/// returns an empty string.
+		/// </summary>
+		private static async Task<string> GetBookmarkHtml(FrageState frageState)
 		{
 			var html = string.Empty;
 			// The count is queried per question header through IFrageAccess using the question's
@@ -69,6 +93,15 @@
 				html += "<div class='frageBookmark' onclick='fragemerken();'><svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width='40.24' height='53.324' viewBox='-2 0 40.24 53.324'>  <defs>    <linearGradient id='linear-gradient' x1='0.5' x2='0.5' y2='1' gradientUnits='objectBoundingBox'>      <stop offset='0' stop-color='#e6f04e'/>      <stop offset='0.301' stop-color='#deea4c'/>      <stop offset='1' stop-color='#9bb83a'/>    </linearGradient>    <filter id='Rechteck_13' x='0' y='0' width='40.2' height='43.2' filterUnits='userSpaceOnUse'>      <feOffset dy='3' input='SourceAlpha'/>      <feGaussianBlur stdDeviation='3' result='blur'/>      <feFlood flood-opacity='0.161'/>      <feComposite operator='in' in2='blur'/>      <feComposite in='SourceGraphic'/>    </filter>    <linearGradient id='linear-gradient-2' x1='0.5' x2='0.5' y2='1' gradientUnits='objectBoundingBox'>      <stop offset='0' stop-color='#8da53a'/>      <stop offset='1' stop-color='#98b538'/>    </linearGradient>    <filter id='Pfad_69' x='0.04' y='25.163' width='29.362' height='28.161' filterUnits='userSpaceOnUse'>      <feOffset dy='3' input='SourceAlpha'/>      <feGaussianBlur stdDeviation='3' result='blur-2'/>      <feFlood flood-opacity='0.161'/>      <feComposite operator='in' in2='blur-2'/>      <feComposite in='SourceGraphic'/>    </filter>    <linearGradient id='linear-gradient-3' y1='1' y2='0' xlink:href='#linear-gradient-2'/>    <filter id='Pfad_71' x='10.878' y='25.163' width='29.362' height='28.161' filterUnits='userSpaceOnUse'>      <feOffset dy='3' input='SourceAlpha'/>      <feGaussianBlur stdDeviation='3' result='blur-3'/>      <feFlood flood-opacity='0.161'/>      <feComposite operator='in' in2='blur-3'/>      <feComposite in='SourceGraphic'/>    </filter>  </defs>  <g id='Lesezeichen' transform='translate(9.1 0)'>    <g transform='matrix(1, 0, 0, 1, -9.1, -6.1)' filter='url(#Rechteck_13)'>      <g id='Rechteck_13-2' data-name='Rechteck 13' transform='translate(9.1 6.1)' stroke='#9bb83a' stroke-width='0.1' fill='url(#linear-gradient)'>        <rect width='22' height='25' stroke='none'/>        <rect x='-0.05' y='-0.05' width='22.1' height='25.1' fill='none'/>      </g>    </g>    <g transform='matrix(1, 0, 0, 1, -9.1, -6.1)' filter='url(#Pfad_69)'>      <g id='Pfad_69-2' data-name='Pfad 69' transform='translate(20.14 41.1) rotate(180)' fill='url(#linear-gradient-2)'>        <path d='M 11.05000019073486 9.887340545654297 L 11 9.887340545654297 L 4.76837158203125e-07 9.887340545654297 L -0.1309195160865784 9.887340545654297 L -0.03332952409982681 9.800070762634277 L 10.96667003631592 -0.03726934641599655 L 11.05000019073486 -0.111789345741272 L 11.05000019073486 6.54296854918357e-07 L 11.05000019073486 9.837340354919434 L 11.05000019073486 9.887340545654297 Z' stroke='none'/>        <path d='M 11 9.5367431640625e-07 L 9.5367431640625e-07 9.837340354919434 L 11 9.837340354919434 L 11 9.5367431640625e-07 M 11.10000038146973 -0.2235889434814453 L 11.10000038146973 9.93734073638916 L -0.2618293762207031 9.93734073638916 L 11.10000038146973 -0.2235889434814453 Z' stroke='none' fill='#9bb83a'/>      </g>    </g>    <g id='Vereinigungsmenge_1' class='bookmark-copy-u-vereinigungsmenge-1' data-name='Vereinigungsmenge 1' style='visibility:" + (frageState.IsFrageGemerkt ? "hidden" : "visible") + "' transform='translate(14.831 4.418)' fill='#fff'>      <path d='M 10.24940013885498 14.7503023147583 L 4.75 14.7503023147583 L 4.75 10.5003023147583 L 4.75 10.2503023147583 L 4.5 10.2503023147583 L 0.2500000596046448 10.2503023147583 L 0.2500000596046448 4.750002384185791 L 4.5 4.750002384185791 L 4.75 4.750002384185791 L 4.75 4.500002384185791 L 4.75 0.2500025928020477 L 10.24940013885498 0.2500025928020477 L 10.24940013885498 4.500002384185791 L 10.24940013885498 4.750002384185791 L 10.49940013885498 4.750002384185791 L 12.35249996185303 4.750002384185791 L 14.74940013885498 4.750002384185791 L 14.74940013885498 10.2503023147583 L 10.49940013885498 10.2503023147583 L 10.24940013885498 10.2503023147583 L 10.24940013885498 10.5003023147583 L 10.24940013885498 14.7503023147583 Z' stroke='none'/>      <path d='M 9.99940013885498 14.5003023147583 L 9.99940013885498 10.0003023147583 L 14.49940013885498 10.0003023147583 L 14.49940013885498 5.000002384185791 L 9.99940013885498 5.000002384185791 L 9.99940013885498 0.5000025629997253 L 5 0.5000025629997253 L 5 5.000002384185791 L 0.5000000596046448 5.000002384185791 L 0.5000000596046448 10.0003023147583 L 5 10.0003023147583 L 5 14.5003023147583 L 9.99940013885498 14.5003023147583 M 10.49940013885498 15.0003023147583 L 4.5 15.0003023147583 L 4.5 10.5003023147583 L 6.942748598248727e-08 10.5003023147583 L 6.942748598248727e-08 4.500002384185791 L 4.5 4.500002384185791 L 4.5 2.587890548966243e-06 L 10.49940013885498 2.587890548966243e-06 L 10.49940013885498 4.500002384185791 L 14.99940013885498 4.500002384185791 L 14.99940013885498 10.5003023147583 L 10.49940013885498 10.5003023147583 L 10.49940013885498 15.0003023147583 Z' stroke='none' fill='#9bb83a'/>    </g>    <g transform='matrix(1, 0, 0, 1, -9.1, -6.1)' filter='url(#Pfad_71)'>      <g id='Pfad_71-2' data-name='Pfad 71' transform='translate(20.14 31.26)' fill='url(#linear-gradient-3)'>        <path d='M 11.05000019073486 9.949191093444824 L 10.96667003631592 9.87467098236084 L -0.03333000093698502 0.0372711718082428 L -0.1309099942445755 -0.04999882727861404 L -8.881784197001252e-16 -0.04999882727861404 L 11 -0.04999882727861404 L 11.05000019073486 -0.04999882727861404 L 11.05000019073486 1.171875055661076e-06 L 11.05000019073486 9.837401390075684 L 11.05000019073486 9.949191093444824 Z' stroke='none'/>        <path d='M 11 9.837401390075684 L 11 1.171875055661076e-06 L -8.881784197001252e-16 1.171875055661076e-06 L 11 9.837401390075684 M 11.10000038146973 10.06099128723145 L -0.2618300020694733 -0.0999988317489624 L 11.10000038146973 -0.0999988317489624 L 11.10000038146973 10.06099128723145 Z' stroke='none' fill='#9bb83a'/>      </g>    </g>  </g></svg></div>";
 			}
 
+			return html;
+		}
+
+		/// <summary>
+		/// The calculator appears only when the application enables it; otherwise this returns an
+		/// empty string.
+		/// </summary>
+		private static async Task<string> GetCalculatorHtml(FrageState frageState, bool darkMode)
+		{
 			if (Context.GetApplicationInfo(x => x.ShowCalculator))
 			{
 				byte[] picture;
@@ -78,23 +111,23 @@
 				else picture = await Context.GetResourceByte(ResourcenType.Images, "Taschenrechner");
 				// The PNG bytes are embedded as a base64 data URI. The onclick attribute uses
 				// double quotes because its argument is quoted with single quotes.
-				html += "<div onclick=\"invokeCSCode('showCalculator');\" class='icon'><img style='max-height:38px;' src='data:image/png;base64," + Convert.ToBase64String(picture) + "' /></div>";
+				return "<div onclick=\"invokeCSCode('showCalculator');\" class='icon'><img style='max-height:38px;' src='data:image/png;base64," + Convert.ToBase64String(picture) + "' /></div>";
 			}
 
-			return html;
+			return string.Empty;
 		}
 
 		/// <summary>
-		/// Returns an empty string when the read-aloud setting is off; otherwise it returns the
-		/// converter's text-to-speech markup unwrapped, for placement inside the header's own div.
+		/// Returns an empty string when the read-aloud setting is off or the converter yields
+		/// nothing; otherwise it returns the text-to-speech markup in a div with a fixed top margin.
 		/// </summary>
 		private static async Task<string> GetVorlesenHtml(string text)
 		{
 			if (!await Context.GetService<ISettingsFunc>().GetSetting(x => x.VorlesefunktionEnabled)) return string.Empty;
 			var html = await Context.GetService<IBbCodeConverter>().ToTextToSpeech(text);
-			// A null result from the converter becomes an empty string, so the header
-			// concatenation never receives null.
-			return string.IsNullOrEmpty(html) ? string.Empty : html;
+			// A null or empty result from the converter becomes an empty string, so neither null
+			// nor an empty div reaches the header.
+			return string.IsNullOrEmpty(html) ? string.Empty : "<div style='" + VorlesenStyle + "'>" + html + "</div>";
 		}
 	}
 }
